While placing a tactical light, the pointer only shows a dot where the laser meets the gun. The pull also records which way the surface faces there, and the player gets no hint of that until the session has ended. On small or angled parts it is easy to catch the wrong face and have to start over.

While the laser is on the gun, show the spot that would be recorded and the direction its surface faces, readable from any viewing angle. Aiming, the trigger, messages and the recorded result must stay as they are.

A pull that lands on the gun hands two things to TacLightMod.Place: a point lifted 0.004 along best.normal, and best.normal itself, both made local to the gun root. So the result of a placement is a position plus a facing. What the player sees before pulling is only the position, because Tick moves _dot and the laser's far end to best.point and shows nothing else of the hit.

The dot cannot carry the missing half. It is a sphere of scale 0.014, so it looks identical whatever the surface under it does. When the laser crosses an edge between two faces, the dot slides over smoothly while the normal may swing by ninety degrees. Place probably uses that normal to decide how the light sits, so a wrong face is a visibly wrong light, found only after Stop has already run.

Take a hit at (0.2, 1.3, 0.5). With normal (1, 0, 0) the present code draws the dot at (0.2, 1.3, 0.5) and would pass on (0.204, 1.3, 0.5). With normal (0, -1, 0) at the same point the dot is drawn in exactly the same spot, yet the pull would pass on (0.2, 1.296, 0.5) with a facing ninety degrees away. Two different outcomes share one picture, and that is the gap to close.

I want a marker that turns with the surface. A thin stalk standing along the normal is the obvious shape, but it collapses to almost nothing when seen end-on, which happens when the player looks straight at the face. A flat ring lying parallel to the surface has the opposite weakness: clear face-on, thin edge-on. Together they cover both views, so I use both and keep the dot in the middle as the exact contact point.

One way to draw them is to compute world positions every frame, as Tick does for the laser's two ends. For a ring that means a tangent basis and a couple of dozen SetPosition calls per frame, each probably crossing into the native side. Instead I build the shapes once in local space, around the local up axis, and let a parent transform carry them. Tick then sets one position and one rotation.

The rotation is Quaternion.FromToRotation(Vector3.up, best.normal). That leaves the spin around the normal unspecified, which would matter for an arrow or a model of the light, but a ring, a stalk and a sphere all look the same under such a spin. The straight-down normal, where the axis of the half turn is arbitrary, is harmless for the same reason.

The parent replaces _dot as the thing Tick shows, hides and moves. The sphere becomes its child at local zero, so it still sits at best.point at the same size. I do not hang the ring and stalk under the sphere itself, because its 0.014 scale would shrink them to invisibility. The marker keeps scale one under _laser, which is a fresh object, so local lengths stay metres.

The ring should sit where the light will be recorded, not on the raw contact point. Today the 0.004 is a literal in the call to Place. If I wrote the number again for the ring, the two could drift apart and the preview would quietly lie. I name it as a constant, Lift, and use it in both places. The value is unchanged, so the point passed on is unchanged too.

Going back to the examples: with normal (1, 0, 0) the ring's centre lands at (0.204, 1.3, 0.5) and the stalk runs from there to (0.234, 1.3, 0.5), given a stalk length of 0.03. With normal (0, -1, 0) the centre is (0.2, 1.296, 0.5) and the stalk ends at (0.2, 1.266, 0.5). The dot stays at the contact point in both, and the two cases can now be told apart at a glance.

For sizes, the ring gets a radius of 0.012, which clears the sphere's radius of 0.007 without spreading far past a narrow rail. Twenty-four points with loop enabled read as a circle at that scale and need no duplicated closing point. The ring is 0.0015 wide and the stalk tapers from 0.002 to 0.001, so neither is thicker than the thin end of the laser.

Three line renderers would repeat the same shadow and material settings, so I pull that setup into one small helper that takes the host, the material, the coordinate space and the two widths. The pointer line goes through it with its existing values: world space, 0.004 at the start, 0.002 at the end, two positions. Each extra line needs its own object, since a GameObject carries only one LineRenderer. Everything shares the laser's material and therefore its colour.

Ensure's early return has to check the marker in place of the dot, otherwise it would test something that no longer exists as a field. Its comment changes with it. The lifetime story is the same: the marker lives under _laser, which is kept across level loads, and disabling _laser hides all of it. Stop and the menu entry that runs Start need nothing new.

When the ray misses, hit is false and the marker is switched off as a whole, just as the dot is now, so no stale ring hangs in the air. The rotation is only written on a hit, so the default RaycastHit with its zero normal never reaches FromToRotation. The marker is also purely visual: the sphere's collider is still destroyed and the lines never have one, so it adds no physics presence of its own.

If this gets a test, the valuable check is agreement between preview and result: for a few normals, including straight up, straight down and a slanted one, the marker's transform applied to (0, Lift, 0) should match the lifted world point within a small tolerance, and its up direction should match the normal. A second check is that a miss hides the marker and a later hit brings it back. How legible the ring is still has to be judged in the headset.

@@ -3,7 +3,8 @@
  * session, and Tick must run every frame to aim a laser from the other hand at the gun's colliders
  * and watch that hand's trigger. The first pull that lands on the gun passes a root-local point
  * and surface normal to TacLightMod.Place and ends the session. The session also ends after 90 s,
- * or once the gun is deactivated.
+ * or once the gun is deactivated. While the laser is on the gun, a marker there shows the spot
+ * and the surface normal that a pull would pass on.
  */
 using System.Linq;
 using BoneLib;
@@ -19,12 +20,29 @@
         /// </summary>
         private const float Range = 2.5f;
 
+        /// <summary>
+        /// Metres the placed point is raised off the surface; the marker's ring is drawn there too.
+        /// </summary>
+        private const float Lift = 0.004f;
+
+        /// <summary>
+        /// Length in metres of the marker's stalk, which stands along the surface normal.
+        /// </summary>
+        private const float StalkLength = 0.03f;
+
+        /// <summary>
+        /// Radius in metres of the marker's ring; it has to clear the dot inside it.
+        /// </summary>
+        private const float RingRadius = 0.012f;
+
+        private const int RingPoints = 24;
+
         private static Gun _gun;
         private static Collider[] _cols;
 
         private static LineRenderer _line;
         private static GameObject _laser;
-        private static Transform _dot;
+        private static Transform _marker;
         private static bool _held;
         private static float _until;
 
@@ -72,9 +90,9 @@
 
         private static void Ensure()
         {
-            // Built once and reused; the laser survives level loads, and the dot lives under it as
-            // a child.
-            if (_laser != null && _dot != null) return;
+            // Built once and reused; the laser survives level loads, and the marker lives under it
+            // as a child.
+            if (_laser != null && _marker != null) return;
 
             Material line = new Material(Shader.Find("UI/Default")
                 ?? Shader.Find("Sprites/Default")
@@ -89,25 +107,65 @@
             _laser = new GameObject("IxvaVel_TacLightPointer");
             Object.DontDestroyOnLoad(_laser);
 
-            _line = _laser.AddComponent<LineRenderer>();
+            // The line and every part of the marker share one material.
+            _line = Beam(_laser, line, true, 0.004f, 0.002f);
             _line.positionCount = 2;
-            _line.useWorldSpace = true;
-            _line.startWidth = 0.004f;
-            _line.endWidth = 0.002f;
-            _line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            _line.receiveShadows = false;
-            _line.sharedMaterial = line;
+            _marker = BuildMarker(_laser.transform, line);
+
+            _laser.SetActive(false);
+        }
+
+        /// <summary>
+        /// Builds the marker around its local up axis, so Tick only has to turn that axis onto the
+        /// surface normal.
+        /// </summary>
+        private static Transform BuildMarker(Transform parent, Material material)
+        {
+            Transform marker = Child("Marker", parent);
 
             GameObject dot = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            // The collider is removed so the dot has no physics presence; the line and the dot
-            // share one material.
+            // The collider is removed so the dot has no physics presence.
             Object.Destroy(dot.GetComponent<Collider>());
-            dot.transform.SetParent(_laser.transform, false);
+            dot.transform.SetParent(marker, false);
             dot.transform.localScale = Vector3.one * 0.014f;
-            dot.GetComponent<MeshRenderer>().sharedMaterial = line;
-            _dot = dot.transform;
-
-            _laser.SetActive(false);
+            dot.GetComponent<MeshRenderer>().sharedMaterial = material;
+
+            // The ring reads best face-on and the stalk from the side, so together they show the
+            // normal from any angle.
+            LineRenderer ring = Beam(Child("Ring", marker).gameObject, material, false, 0.0015f, 0.0015f);
+            ring.loop = true;
+            ring.positionCount = RingPoints;
+            for (int i = 0; i < RingPoints; i++)
+            {
+                float angle = i * Mathf.PI * 2f / RingPoints;
+                ring.SetPosition(i, new Vector3(Mathf.Cos(angle) * RingRadius, Lift, Mathf.Sin(angle) * RingRadius));
+            }
+
+            LineRenderer stalk = Beam(Child("Stalk", marker).gameObject, material, false, 0.002f, 0.001f);
+            stalk.positionCount = 2;
+            stalk.SetPosition(0, Vector3.up * Lift);
+            stalk.SetPosition(1, Vector3.up * (Lift + StalkLength));
+
+            return marker;
+        }
+
+        private static Transform Child(string name, Transform parent)
+        {
+            Transform child = new GameObject(name).transform;
+            child.SetParent(parent, false);
+            return child;
+        }
+
+        private static LineRenderer Beam(GameObject host, Material material, bool world, float start, float end)
+        {
+            LineRenderer beam = host.AddComponent<LineRenderer>();
+            beam.useWorldSpace = world;
+            beam.startWidth = start;
+            beam.endWidth = end;
+            beam.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            beam.receiveShadows = false;
+            beam.sharedMaterial = material;
+            return beam;
         }
 
         internal static void Tick()
@@ -144,8 +202,13 @@
             _line.SetPosition(0, ray.origin);
             _line.SetPosition(1, hit ? best.point : ray.origin + ray.direction * Range);
 
-            if (_dot.gameObject.activeSelf != hit) _dot.gameObject.SetActive(hit);
-            if (hit) _dot.position = best.point;
+            if (_marker.gameObject.activeSelf != hit) _marker.gameObject.SetActive(hit);
+            if (hit)
+            {
+                _marker.position = best.point;
+                // The spin around the normal is arbitrary, which a round marker does not show.
+                _marker.rotation = Quaternion.FromToRotation(Vector3.up, best.normal);
+            }
 
             // Stays 0, read as released, if the device is invalid or the read throws.
             float trigger = 0f;
@@ -178,10 +241,10 @@
             Gun gun = _gun;
             Stop();
 
-            // The point is lifted 4 mm off the surface along the normal, and both the point and
-            // the normal are made local to the gun root.
+            // The point is lifted off the surface along the normal, to the centre of the marker's
+            // ring, and both the point and the normal are made local to the gun root.
             TacLightMod.Place(gun,
-                root.InverseTransformPoint(best.point + best.normal * 0.004f),
+                root.InverseTransformPoint(best.point + best.normal * Lift),
                 root.InverseTransformDirection(best.normal));
         }
     }
